WindowsTabControl should lay out every label/field tab, whenever it is added and whatever its title. Today a tab added after AddToParent never gets its table. A second label/field tab with an existing title throws ArgumentException, yet leaves its page behind. Removing one of two tabs that share a title can also cost the other its layout.

Late tabs should be laid out immediately, and shared titles should be accepted, with lookup, selection and removal still taking the first match. Calling AddToParent again must not build second tables. A null title should still raise ArgumentNullException, but leave no page behind.

The layout of a label/field page happens in two steps today. The AddTab overload puts the wrappers into the scroll panel's container and stores the two arrays in mLabels and mControls under tabText. AddToParent then walks mTabControl.Pages, looks up both arrays by page.Text, and builds a TableLayoutPanel for each page that has them. The link between a page and its arrays is therefore only a string, and the table is built in only one place.

The first consequence is the ordering rule. If a caller runs AddToParent and then adds a tab titled "Late" with two labels and two fields, the arrays go into the hashtables but nothing reads them. The wrappers sit in the container without a table, and no error is raised. Whether a tab is laid out depends on when it was added, which the caller has no reason to expect.

The second consequence concerns titles. Suppose two label/field tabs are both called "Settings". The second call puts its page into mTabControl.Pages and parents all its wrappers, and only then does mLabels.Add throw ArgumentException because the key exists. The caller gets an exception and also a page that stays in the control. If the caller carries on to AddToParent, both pages have the text "Settings", so both lookups return the first tab's arrays. CreateControlTable then runs twice on the same controls, and the first page probably loses them to the second.

The same weakness shows when the two kinds of page share a title. If a single-control page "Settings" comes first and a label/field page "Settings" second, RemoveTab("Settings") removes the first page but also deletes the entries that belong to the second. When AddToParent runs afterwards, the surviving page has no arrays and gets no table. Without the removal, the single-control page would receive a table built from the other page's fields.

All of this comes from using the title as an identity, so I key the stored data by the page object itself. A Dictionary from RadPageViewPage to a small private FieldPage record replaces both hashtables. One record holds both arrays, so there are no longer two collections to keep in step. A page without a record is a single-control page, whatever its title says.

I considered rejecting a duplicate title before the page is created. That would stop the half-finished state, but the single-control overload performs no such check, and the SelectedTab setter already documents that the first page wins when titles are duplicated. Refusing duplicates in one overload would contradict that rule. Accepting them needs no new concept once the records belong to pages.

For late tabs, the table-building code has to be reachable from both AddToParent and AddTab, so I move it into FieldPage.BuildTable. The steps inside stay as they are: CreateControlTable with controls and labels, then the choice between the page and its only ScrollPanel child, then Controls.Add and ResizeTableToParent. A flag, mTablesRequested, tells AddTab whether AddToParent has already laid out its pages. Before that moment AddTab only records the page, so the usual sequence keeps building its tables in AddToParent, before the inner control is attached.

The position of the flag matters. Attaching mTabControl to the parent may raise a selection change, and a listener could add a tab in response. If the flag were set after parent.ResumeAll, such a tab would fall between the two paths and get no table. I set it after the loop over the pages and before parent.SuspendAll, so a tab added during the attachment builds its own table.

BuildTable also remembers that it has run. Today a second AddToParent call creates another TableLayoutPanel on every recorded page and adds it beside the first. With the mHasTable field, the second call skips pages that already have a table and only attaches the inner control to the new parent. The existing table is not resized again on that second call, which I accept because the page that contains it is the same one.

There is one exception I want to keep on purpose. A null tabText currently ends in ArgumentNullException, because Hashtable.Add refuses a null key, though the page has been added by then. The new dictionary never sees the title, so that error would silently disappear. I check tabText at the start of the four-argument overload and throw the same exception type there, which leaves no page behind. The parameter name in the exception becomes tabText. The three-argument overload probably just forwards to this one, so it would get the same check.

Once shared titles are officially supported, the first-match rule carries more weight, and it is currently written out three times, in SelectedTab, IsTabPresent and RemoveTab. I put it into one private FindPage method that returns null for null or empty text and for text without a match. The three members keep their results: SelectedTab leaves the selection alone when nothing matches, IsTabPresent still selects the page it finds, and RemoveTab still does nothing for unknown text. RemoveTab also no longer needs to break out of a loop over a collection it has just changed, because the loop ends inside FindPage.

With these changes the examples come out differently. AddToParent followed by AddTab("Late", labels, controls) ends with one table in that page's scroll panel. Two label/field tabs called "Settings" give two pages and two records, and each table uses its own arrays. RemoveTab("Settings") then removes the first page and its record, while the second page keeps its own record and becomes the match for the next lookup. A caller that relied on ArgumentException to detect a duplicate title would notice the difference, and IsTabPresent is the existing way to ask that question, although it also selects the page.

The part I would check by hand is the size of a late table. ResizeTableToParent then runs on a page that has just joined a control already on screen, whereas the usual path runs it before mTabControl joins its parent. The scroll panel is docked to fill the page in both cases, so I expect the same arrangement, but the helper's behaviour on a page that is not selected still has to be confirmed.

Tests should pin down the number of tables per page. One case adds a tab before AddToParent and one after it, and expects exactly one TableLayoutPanel in each, also after a second AddToParent call. Another adds two label/field tabs with the same title, removes one, and expects the other to be laid out with its own fields. A third places a single-control tab and a label/field tab under one title and expects a table only on the latter. A last case passes a null title, expects ArgumentNullException, and checks that Tabs yields no new page.

@@ -2,11 +2,12 @@
  * Presents a set of named pages inside one inner tab control and exposes its layout, selection and
  * page management through the EasyBuilderTabControl members. Pages come in two kinds: one wraps a
  * single docked control, and the other places label and field wrappers inside a scroll panel. For
- * the second kind, both arrays are recorded in two hashtables keyed by the page text. AddToParent
- * later reads those hashtables to build a table layout on each recorded page and then attaches the
- * inner tab control to the given parent, so every AddTab call that should get a table must come
- * first. Lookup, selection and removal all match pages by exact text and take the first match.
+ * the second kind, both arrays are recorded per page, so several pages may share one text.
+ * AddToParent builds a table layout on each recorded page and then attaches the inner tab control
+ * to the given parent; a label/field page added after that gets its table at once. Lookup,
+ * selection and removal all match pages by exact text and take the first match.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Cognex.InSight.Controls.UI;
 using Cognex.InSight.Controls.UI.Extensions;
@@ -22,14 +23,15 @@
         /// </summary>
         private readonly Cognex.InSight.Controls.UI.TabControl mTabControl;
         /// <summary>
-        /// Label arrays per page, keyed by tab text; only the label/field AddTab overload fills it
-        /// and RemoveTab empties it.
-        /// </summary>
-        private readonly System.Collections.Hashtable mLabels = new System.Collections.Hashtable();
-        /// <summary>
-        /// Field arrays, kept in step with mLabels under the same keys.
-        /// </summary>
-        private readonly System.Collections.Hashtable mControls = new System.Collections.Hashtable();
+        /// Label and field arrays, keyed by the page itself rather than its text; only the
+        /// label/field AddTab overload adds a record and RemoveTab takes it out again.
+        /// </summary>
+        private readonly Dictionary<RadPageViewPage, FieldPage> mFieldPages = new Dictionary<RadPageViewPage, FieldPage>();
+        /// <summary>
+        /// True once AddToParent has laid out the recorded pages; from then on AddTab builds the
+        /// table of a new label/field page itself.
+        /// </summary>
+        private bool mTablesRequested;
         #region Constructor
         public WindowsTabControl()
         {
@@ -52,6 +54,68 @@
         private void mTabControl_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             FireSelectedTabChanged();
+        }
+        #endregion
+
+        #region Field pages
+        /// <summary>
+        /// The label and field wrappers of one page, together with the table that arranges them.
+        /// </summary>
+        private sealed class FieldPage
+        {
+            private readonly RadPageViewPage mPage;
+            private readonly IEasyBuilderControl[] mLabels;
+            private readonly IEasyBuilderControl[] mControls;
+            private bool mHasTable;
+
+            public FieldPage(RadPageViewPage page, IEasyBuilderControl[] labels, IEasyBuilderControl[] controls)
+            {
+                mPage = page;
+                mLabels = labels;
+                mControls = controls;
+            }
+
+            /// <summary>
+            /// Builds the table on the first call; later calls leave the existing table alone.
+            /// </summary>
+            public void BuildTable()
+            {
+                if (mHasTable)
+                {
+                    return;
+                }
+
+                TableLayoutPanel tlp = ControlTableHelper.CreateControlTable(mControls, mLabels);
+                Control addTo = mPage;
+                // Label/field pages hold exactly one ScrollPanel, so the table goes inside it and
+                // can scroll; if the page content was changed, the page receives the table directly.
+                if (mPage.Controls.Count == 1 && mPage.Controls[0] is ScrollPanel)
+                {
+                    addTo = mPage.Controls[0];
+                }
+                addTo.Controls.Add(tlp);
+                ControlTableHelper.ResizeTableToParent(tlp, addTo);
+                mHasTable = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first page whose text matches exactly, or null when the text is null or
+        /// empty or no page has it.
+        /// </summary>
+        private RadPageViewPage FindPage(string tabText)
+        {
+            if (!string.IsNullOrEmpty(tabText))
+            {
+                foreach (RadPageViewPage page in mTabControl.Pages)
+                {
+                    if (page.Text.Equals(tabText))
+                    {
+                        return page;
+                    }
+                }
+            }
+            return null;
         }
         #endregion
 
@@ -67,32 +131,18 @@
 
         public override void AddToParent(Control parent)
         {
-            if (mLabels != null && mControls != null)
-            {
-                // Only pages present at this moment are processed, so a tab added after this call
-                // gets no table.
-                foreach (RadPageViewPage page in mTabControl.Pages)
-                {
-                    // Pages made by the single-control overload have no hashtable entry, so both
-                    // casts give null and the page is skipped.
-                    IEasyBuilderControl[] labels = mLabels[page.Text] as IEasyBuilderControl[];
-                    IEasyBuilderControl[] controls = mControls[page.Text] as IEasyBuilderControl[];
-
-                    if (labels != null && controls != null)
-                    {
-                        TableLayoutPanel tlp = ControlTableHelper.CreateControlTable(controls, labels);
-                        Control addTo = page;
-                        // Label/field pages hold exactly one ScrollPanel, so the table goes inside
-                        // it and can scroll; any other page receives the table directly.
-                        if (page.Controls.Count == 1 && page.Controls[0] is ScrollPanel)
-                        {
-                            addTo = page.Controls[0];
-                        }
-                        addTo.Controls.Add(tlp);
-                        ControlTableHelper.ResizeTableToParent(tlp, addTo);
-                    }
-                }
-            }
+            foreach (RadPageViewPage page in mTabControl.Pages)
+            {
+                // Pages made by the single-control overload have no record and are skipped.
+                FieldPage fieldPage;
+                if (mFieldPages.TryGetValue(page, out fieldPage))
+                {
+                    fieldPage.BuildTable();
+                }
+            }
+            // Set before the inner control is attached, so a label/field page that a listener adds
+            // during the attachment gets its table as well.
+            mTablesRequested = true;
 
             parent.SuspendAll();
             // The inner tab control joins the parent only here, after every recorded page has its
@@ -126,6 +176,12 @@
         }
         public override void AddTab(string tabText, string name, IEasyBuilderControl[] labels, IEasyBuilderControl[] controls)
         {
+            // Checked before anything is created, so a refused call leaves no page behind.
+            if (tabText == null)
+            {
+                throw new System.ArgumentNullException("tabText");
+            }
+
             RadPageViewPage page = new RadPageViewPage();
             page.Text = tabText;
             page.Dock = DockStyle.Fill;
@@ -160,10 +216,13 @@
 
             panel.ResumeAll(true);
 
-            // Hashtable.Add throws ArgumentException when tabText is already a key, and by then
-            // the page has already been added to the tab control.
-            mLabels.Add(tabText, labels);
-            mControls.Add(tabText, controls);
+            FieldPage fieldPage = new FieldPage(page, labels, controls);
+            mFieldPages.Add(page, fieldPage);
+            // AddToParent builds the tables of the pages it finds; a later page builds its own.
+            if (mTablesRequested)
+            {
+                fieldPage.BuildTable();
+            }
         }
 
         #region Properties
@@ -200,16 +259,10 @@
             {
                 // Null or empty text is ignored, and text that matches no page leaves the
                 // selection unchanged; with duplicate titles the first page wins.
-                if (!string.IsNullOrEmpty(value))
-                {
-                    foreach (RadPageViewPage page in mTabControl.Pages)
-                    {
-                        if (page.Text.Equals(value))
-                        {
-                            mTabControl.SelectedPage = page;
-                            break;
-                        }
-                    }
+                RadPageViewPage page = FindPage(value);
+                if (page != null)
+                {
+                    mTabControl.SelectedPage = page;
                 }
             }
         }
@@ -234,43 +287,27 @@
         {
             // Returns true for the first page whose text matches exactly, and that page also
             // becomes the selected page as a side effect.
-            bool result = false;
-            if (!string.IsNullOrEmpty(tabText))
-            {
-                foreach (RadPageViewPage page in mTabControl.Pages)
-                {
-                    if (page.Text.Equals(tabText))
-                    {
-                        mTabControl.SelectedPage = page;
-                        result = true;
-                        break;
-                    }
-                }
-            }
-            return result;
+            RadPageViewPage page = FindPage(tabText);
+            if (page == null)
+            {
+                return false;
+            }
+            mTabControl.SelectedPage = page;
+            return true;
         }
         #endregion
 
         /// <summary>
         /// Only the first page with this text is removed. Its stored label and field lists are
-        /// removed with it.
+        /// removed with it, while any other page with the same text keeps its own.
         /// </summary>
         public override void RemoveTab(string tabText)
         {
-            if (!string.IsNullOrEmpty(tabText))
-            {
-                foreach (RadPageViewPage page in mTabControl.Pages)
-                {
-                    if (page.Text.Equals(tabText))
-                    {
-                        mTabControl.Pages.Remove(page);
-                        mLabels.Remove(tabText);
-                        mControls.Remove(tabText);
-                        // Leaving the loop right after the removal keeps the foreach from
-                        // continuing over a collection it has just modified.
-                        break;
-                    }
-                }
+            RadPageViewPage page = FindPage(tabText);
+            if (page != null)
+            {
+                mTabControl.Pages.Remove(page);
+                mFieldPages.Remove(page);
             }
         }
 
